When a chat row is reused for another message, it keeps showing the previous message's photo until the new one arrives. If the new message has no photo source, or its photo fails to load, the old photo stays for good. A slow load begun for the earlier message can also finish late and cover the right photo. A reused row should go blank at once and only ever show the photo of the message it now holds. Rebinding the same photo should neither blank the row nor load it again, unless the earlier load failed.

The row is a recycled view, so one holder serves many messages over its life. The chat adapter builds a PhotoChatViewHolder from an inflated view, and the list then hands that holder one ChatMessage after another through UpdateData. Anything UpdateData leaves untouched is therefore inherited from the previous message, and that is exactly what happens to the photo.

Today UpdateData sets the time, the checkbox and the avatar, then starts a thread-pool task for the photo. The task looks at FileUrl first and loads it with IntoAsync, and otherwise decodes ImageData and posts the bitmap to the view. Nothing clears PhotoImageView beforehand. If FileUrl is empty and ImageData is null, neither branch does anything, so the earlier photo simply remains.

That is worse than a cosmetic flash, because the row then contradicts itself. The model has already been replaced, so the time belongs to the new message while the picture belongs to the old one. In a conversation with photos from several people, that misattributes a picture, and on a slow connection it can last for seconds.

The second cause is ordering. The decode path awaits DecodeByteArrayAsync and then posts SetImageBitmap without asking whether the row still belongs to the message whose bytes it decoded. The URL path keeps no handle to its work either, so when a row moves from a URL message to one with raw bytes, nothing in this code stops the older download from landing on top of the decoded image. The library probably cancels older work when a second load targets the same view, but it cannot know about a bitmap we set ourselves.

Take two messages that carry only bytes, A with a four-megabyte picture and B with a forty-kilobyte one. The row binds A, then B. Under the present lines both decodes run side by side; B probably finishes first and is shown, then A finishes and its SetImageBitmap replaces B. With the new lines, A gets version 1 and B gets version 2, and the posted callback for A compares 1 with 2, recycles its bitmap and returns. B stays on screen whichever decode ends first.

Now take a row that showed FileUrl "photos/a.jpg" and is bound to a different message whose FileUrl is empty and whose ImageData is null. At present a.jpg stays for as long as the row holds that message. With the change the source is null, so any running load is cancelled, the drawable is set to null and no load starts. The blank row then also agrees with the photo tap, which does nothing when there is no source.

For the URL path I want the work handle, which is why I use Into rather than IntoAsync: Into gives back the scheduled work straight away, and Cancel on it is the natural way to abandon a download. It also means the request is handed over directly from the binding call instead of from a pool thread, so two requests for the same row cannot be issued out of order. The download itself still belongs to the library's own scheduler, so binding should stay quick.

The decode path has no such handle, so it uses the version number instead. The number is raised in LoadPhoto and read inside callbacks posted to the view, all of which run on the main thread, so it needs no lock. Comparing against the current model would be an alternative, but UpdateData replaces the model even with null while the views keep their content, and a separate number keeps that null case as it is: a load already under way for the still displayed message may complete.

Blanking on every bind would be the simplest cure, but it would trade one fault for another. A row is likely to be bound again for small reasons, such as its selection changing, and the photo would flicker each time. So LoadPhoto remembers the source it last started and returns early when the new one equals it. Equals compares a URL by its text and a byte array by reference, which suits both: two different arrays with the same content merely cause one extra decode.

Skipping equal sources raises a question the present code never has, since it starts a load on every bind and therefore retries failures by accident. I keep that property. The Error callback posts a reset of the remembered source, and a decode that throws or yields no bitmap does the same, each only if its version is still current. After a failed download of "photos/a.jpg", the next bind of that URL finds no remembered source and tries again.

There is one case where blanking would be wrong even though the source differs. A message may first carry local ImageData and later gain a FileUrl on the same object, probably once an upload is done. The local picture belongs to that very message, so it should stay until the downloaded one replaces it. That is why UpdateData checks whether the incoming model is the same instance before overwriting the field, and LoadPhoto only clears for a different message or when there is no source at all. If the program swaps in a fresh object after sending, the row goes blank briefly, which is acceptable.

A bitmap that loses the race is recycled. The bytes are decoded at full size, no view has ever received that bitmap, and fast scrolling could otherwise pile up several large ones until the collector gets to them. The decoding options, the 120 dip downsampling for URLs and the preference for FileUrl all stay as they are; shrinking the decoded bytes would be a separate matter.

One thing remains to be checked in the layout: if the photo view sizes itself to its content, a blank photo makes the row shorter until the picture arrives. That is still more honest than a stranger's photo, and a minimum height in the layout would settle it if it looks restless. I leave the avatar alone, because LoadAvatar has its own remembered source and this work is about the message's photo.

Tests should pin down the sequences rather than single binds. Binding a photo message and then one without any source must leave the image view without a drawable. Binding two byte messages where the first decode is held back must end with the second picture. Binding the same URL twice must start one load, while a failure in between must allow a second. Finally, giving the same message object a URL after its bytes are shown must keep the local picture in place until the new one is ready.

@@ -3,7 +3,8 @@
  * and a selection checkbox. UpdateData fills the views and starts image loads on background tasks,
  * using FileUrl first and ImageData otherwise. Tapping the photo opens the image viewer with that
  * same source. In edit mode a row tap toggles the checkbox, and the change is passed on through
- * OnCheckChange. A long press is passed on through OnLongClick.
+ * OnCheckChange. A long press is passed on through OnLongClick. A row reused for another message
+ * drops the earlier photo at once, and a late load for that photo is not shown.
  */
 using System;
 using Android.Graphics;
@@ -39,6 +40,17 @@
 		private String _lastAvatarUrl;
 		private ImageViewAsync _avatarImageView;
 		private ImageViewAsync _photoImageView;
+		/// <summary>
+		/// Source of the photo shown or loading now: the FileUrl string or the ImageData array.
+		/// It is null when there is no photo or when its load failed, so the next bind tries again.
+		/// </summary>
+		private object _lastPhotoSource;
+		/// <summary>
+		/// Raised for each new photo source. Callbacks carrying an older number are ignored. It is
+		/// only used on the main thread.
+		/// </summary>
+		private int _photoVersion;
+		private FFImageLoading.Work.IScheduledWork _photoLoad;
         private Android.Support.V7.Widget.AppCompatTextView _timeTextView;
 		/// <summary>
 		/// Menu adapter for the image viewer. It is created in InitImageViewer during construction
@@ -200,6 +212,8 @@
         #region Public methods
         public override void UpdateData(ChatMessage model)
 		{
+            var isSameMessage = ReferenceEquals(_model, model);
+
             // _model is replaced even with null, so a later photo tap does nothing, while the
             // views keep what they showed before.
             _model = model;
@@ -213,33 +227,7 @@
                 SelectedCheckBox.Checked = model.IsSelected;
                 LoadAvatar(model);
 
-                // Image work runs on a thread-pool task so binding returns at once; the URL path
-                // loads through FFImageLoading, downsampled to 120 dip.
-                Task.Run(async () => 
-                {
-                    if (!string.IsNullOrEmpty(model.FileUrl))
-                    {
-                        await ImageService.Instance
-                        .LoadUrl(model.FileUrl)
-                        .DownSampleInDip(120)
-                        .IntoAsync(PhotoImageView);
-                    }
-                    else
-                    {
-                        if (model.ImageData != null)
-                        {
-                            // The bytes are decoded off the UI thread. The bitmap is handed over
-                            // through ItemView.Post because Android views may only be changed on
-                            // the main thread.
-                            var image = await BitmapFactory.DecodeByteArrayAsync(model.ImageData, 0, model.ImageData.Length);
-                            var imageOnMainThread = image;
-                            ItemView.Post(() =>
-                            {
-                                PhotoImageView.SetImageBitmap(imageOnMainThread);
-                            });
-                        }
-                    }
-                });
+                LoadPhoto(model, isSameMessage);
 
 
 			}
@@ -280,6 +268,74 @@
             }
         }
 
+        private void LoadPhoto(ChatMessage message, bool isSameMessage)
+        {
+            // FileUrl takes precedence over ImageData. A URL is compared by its text, an array by
+            // reference.
+            var hasUrl = !string.IsNullOrEmpty(message.FileUrl);
+            object source = hasUrl ? (object)message.FileUrl : message.ImageData;
+            if (source != null && source.Equals(_lastPhotoSource))
+                return;
+
+            _photoLoad?.Cancel();
+            _photoLoad = null;
+            _lastPhotoSource = source;
+            var version = ++_photoVersion;
+
+            // When the same message only changes its source, its earlier photo stays until the new
+            // one is ready.
+            if (source == null || !isSameMessage)
+                PhotoImageView.SetImageDrawable(null);
+
+            if (hasUrl)
+            {
+                _photoLoad = ImageService.Instance
+                    .LoadUrl(message.FileUrl)
+                    .DownSampleInDip(120)
+                    .Error(ex => ItemView.Post(() =>
+                    {
+                        if (version == _photoVersion)
+                            _lastPhotoSource = null;
+                    }))
+                    .Into(PhotoImageView);
+            }
+            else if (source != null)
+            {
+                DecodePhoto(message.ImageData, version);
+            }
+        }
+
+        private void DecodePhoto(byte[] data, int version)
+        {
+            // The bytes are decoded off the UI thread. The bitmap is handed over through
+            // ItemView.Post because Android views may only be changed on the main thread.
+            Task.Run(async () =>
+            {
+                Bitmap image = null;
+                try
+                {
+                    image = await BitmapFactory.DecodeByteArrayAsync(data, 0, data.Length);
+                }
+                catch (Exception)
+                {
+                    // Handled below like bytes that give no bitmap.
+                }
+
+                ItemView.Post(() =>
+                {
+                    if (version != _photoVersion)
+                    {
+                        image?.Recycle();
+                        return;
+                    }
+
+                    if (image == null)
+                        _lastPhotoSource = null;
+                    PhotoImageView.SetImageBitmap(image);
+                });
+            });
+        }
+
         private void UpdateUI(bool isEditMode)
         {
             // Gone, not Invisible, so the checkbox takes no space outside edit mode.
